The save handler for the external database settings is harder to maintain than it needs to be. It repeats the same insert-or-update branch for each of the five entries, so any change to how an entry is stored has to be made five times. It also tracks validation in two variables that must be kept in step by hand in every check. Please simplify it so that the storing rule exists once and the validation outcome has a single source. Behaviour must stay exactly as it is: same messages, same write order, same values stored, same failure when no type is selected.

The handler does two jobs, and both are written out longhand. First it checks four text boxes for emptiness, then it writes five entries, keyed erpip, erpdata, erpsa, erppwd and erpname. Neither job is complicated, but each is spelled out so many times that the rule behind it is hard to see and easy to break.

The writing half is the larger problem. For every entry there is an if on its insert flag, a call to cfg.InsertCommand with 0, the key and the value, and an else calling cfg.UpdateCommand with the same key and value. Key and value expression therefore each appear twice per entry, ten times over the five. If someone corrects a key or a text box in one branch and misses the other, an entry behaves differently on its first save than on later ones, and that kind of slip is hard to spot in a wall of near-identical blocks.

The validation half carries the same fact in two places. The bool b starts true and is set to false in each check, while str collects the message for that check. They only agree because each of the four blocks remembers to touch both. A fifth check that appended its message but left b alone would let the save go ahead and never show the text. One that set b but added no text would show a box that doesn't say what is wrong.

For the writes I put the branch in a private method, SaveEntry, taking the flag, the key and the value. The handler then makes five calls, one per entry, and each key and each value expression stands once. The 0 passed as the first insert argument also lives in one place, and the comment explaining it moves to the method it describes.

I consider going further and driving the five writes from a table of keys, flags and values. I don't want that here. The values come from four text boxes and one combo box, and building the table up front would read cob_erpType.SelectedItem before anything is written. Today, with nothing selected, the ToString call throws only after the other four entries have been written, and the comment above that line says so. Five plain calls in the same order keep that timing, since the argument is evaluated when the fifth call is reached.

For the validation I replace both variables with one List<string> named missing. A failed check adds its message, and the save proceeds when missing.Count is 0. Keeping only str and testing whether it is still blank would also work, but it would make the text to be shown double as the signal. A count of failed checks says directly what is being asked, and a check can no longer report a problem without also blocking the save.

The message box still needs a single string, so I join the list with string.Concat over missing.ToArray(). I go through the array deliberately: the overload that accepts any sequence of strings only exists from .NET 4 on, and on an older target a list would quietly bind to the object overload and show a type name. The array form is right on either. Each message keeps its own trailing newline, so no separator is needed and the text comes out the same.

Take a save with the address and the password empty and the other two boxes filled. At present b ends up false and str holds "服务器地址不能为空\n密码不能为空\n", which is displayed, and nothing is written. With the list, missing holds those two messages in that order, its count is 2, the else branch runs, and the concatenation gives the identical string. With all four filled, b stays true today, and the count is 0 afterwards, so both go on to write.

Now take a valid save where insert_ip is true, insert_data is false, the address is srv and the database is db. The present lines call InsertCommand(0, "erpip", "srv") and then UpdateCommand("erpdata", "db"). The new calls pass true with "erpip" and "srv", then false with "erpdata" and "db", and SaveEntry issues exactly those two commands in that order. The same holds for the remaining three entries.

A few things have to follow. List needs System.Collections.Generic imported. The summary above the cfg field names the save handler as one of its two users, and that stops being accurate once the commands are issued from SaveEntry, so it should name the new method. The comment about the unselected type stays correct as it stands, because the throw still happens on the line beneath it.

Nothing outside should notice. The bill of material control creates this one through its parameterless constructor and keeps it in a field, and neither the constructor nor any public member is touched. SaveEntry is private. The one assumption I make is that the Texts properties are strings, which is probably safe given that they are compared with string literals and passed to the commands alongside them, though the compiler will settle it.

A test worth having would stand in for the command class and record its calls. It should pin the order of the five keys, the choice between insert and update for each flag value, and the leading 0 on inserts. It should also cover no selected type, expecting four recorded writes and then the exception path, and one and several empty boxes, comparing the full displayed text and expecting no writes. The handler is tied to controls and a concrete class, so until there is a seam for that, the same cases can be walked through by hand.

@@ -10,6 +10,7 @@
 using Calrivan.SQLServer.Logic;
 using SQLServer.Session;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BrameTo.BM.User_Controls
@@ -31,7 +32,7 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Shared by Load_Data and btn_save_Click for every read and write of the entries.
+        /// Shared by Load_Data and SaveEntry for every read and write of the entries.
         /// </summary>
         HG_dms_instanceCfgLogic cfg = new HG_dms_instanceCfgLogic();
         
@@ -60,78 +61,37 @@
             {
                 // Gathers one line per empty text box so all gaps are reported together; for
                 // example an empty address and password yield two lines and nothing is written.
-                string str = "";
-                bool b = true;
+                List<string> missing = new List<string>();
                 if (txt_Service.Texts == "")
                 {
-                    b = false;
-                    str += "服务器地址不能为空\n";
+                    missing.Add("服务器地址不能为空\n");
                 }
                 if (txt_table.Texts == "")
                 {
-                    b = false;
-                    str += "数据库不能为空！\n";
+                    missing.Add("数据库不能为空！\n");
                 }
                 if (txt_username.Texts == "")
                 {
-                    b = false;
-                    str += "帐号不能为空\n";
+                    missing.Add("帐号不能为空\n");
                 }
                 if (txt_pwd.Texts == "")
                 {
-                    b = false;
-                    str += "密码不能为空\n";
-                }
-                if (b)
+                    missing.Add("密码不能为空\n");
+                }
+                if (missing.Count == 0)
                 {
                     // Copies the stored vdmcfg string into Session.GetcfgString before writing;
                     // Load_Data later puts the same value back under vdmcfg.
                     Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
-                    // Each entry is inserted with 0 as its first argument when Load_Data flagged
-                    // it, otherwise updated by key.
-                    if (insert_ip)
-                    {
-                        cfg.InsertCommand(0, "erpip", txt_Service.Texts);
-                    }
-                    else
-                    {
-                        cfg.UpdateCommand("erpip", txt_Service.Texts);
-                    }
-                    if (insert_data)
-                    {
-                        cfg.InsertCommand(0, "erpdata", txt_table.Texts);
-                    }
-                    else
-                    {
-                        cfg.UpdateCommand("erpdata", txt_table.Texts);
-                    }
-                    if (insert_sa)
-                    {
-                        cfg.InsertCommand(0, "erpsa", txt_username.Texts);
-                    }
-                    else
-                    {
-                        cfg.UpdateCommand("erpsa", txt_username.Texts);
-                    }
-                    if (insert_pwd)
-                    {
-                        cfg.InsertCommand(0, "erppwd", txt_pwd.Texts);
-                    }
-                    else
-                    {
-                        cfg.UpdateCommand("erppwd", txt_pwd.Texts);
-                    }
+                    // The flags from the last Load_Data choose insert or update for each entry.
+                    SaveEntry(insert_ip, "erpip", txt_Service.Texts);
+                    SaveEntry(insert_data, "erpdata", txt_table.Texts);
+                    SaveEntry(insert_sa, "erpsa", txt_username.Texts);
+                    SaveEntry(insert_pwd, "erppwd", txt_pwd.Texts);
                     // cob_erpType is not checked above; with nothing selected SelectedItem is
                     // null, so this line throws into the catch after the other four entries were
                     // written.
-                    if (insert_name)
-                    {
-                        cfg.InsertCommand(0, "erpname", cob_erpType.SelectedItem.ToString());
-                    }
-                    else
-                    {
-                        cfg.UpdateCommand("erpname", cob_erpType.SelectedItem.ToString());
-                    }
+                    SaveEntry(insert_name, "erpname", cob_erpType.SelectedItem.ToString());
                     MsgBox.Show(this, "保存成功！");
                     // Reloading clears the flags of entries just inserted, so the next save
                     // updates them rather than inserting them again.
@@ -139,7 +99,7 @@
                 }
                 else
                 {
-                    MsgBox.Show(this, str);
+                    MsgBox.Show(this, string.Concat(missing.ToArray()));
                 } 
             }
             catch (Exception ex)
@@ -157,6 +117,21 @@
                     MsgBox.Show(this, reloadEx.Message);
                 }
             }            
+        }
+        /// <summary>
+        /// Stores one entry: inserted with 0 as its first argument when Load_Data flagged it,
+        /// otherwise updated by key.
+        /// </summary>
+        private void SaveEntry(bool insert, string name, string value)
+        {
+            if (insert)
+            {
+                cfg.InsertCommand(0, name, value);
+            }
+            else
+            {
+                cfg.UpdateCommand(name, value);
+            }
         }
         private void Load_Data()
         {
